Setting up the local address database is fragile. The tables are created only on the run that creates the database file, and a failure partway through is swallowed. That can leave a database with some tables and not others. Because the file now exists, no later start ever completes it, and the program keeps running against a database that lacks lookup tables. On every start, the missing tables should be created and existing data left alone. A failed first setup should not leave a half-built schema behind. Existing complete databases must behave exactly as they do now.

The constructor builds the connection string from App.dataPath and App.dataName and creates the data and Images folders. After that it does schema work only when `File.Exists(dosya)` is false. In that branch it calls `SQLiteConnection.CreateFile` and then six `ExecuteSql` calls, all inside one try with an empty catch. Each `ExecuteSql` opens its own connection, runs a single statement and disposes the connection. The statements are therefore independent and autocommitted one by one.

The existing comments already describe the weakness. If any step throws, the rest are skipped silently. The file exists by then, so the guard stops every later start from trying again.

Take a concrete case: the statement for tbProfession fails on the first run. Today the database ends up with tbPersonal, tbGroup and tbAdressing, and without tbProfession, tbCity and tbCountry. Every later start sees the file and does nothing. Any query against tbCity then fails with "no such table" for the life of that database. The same thing happens in a subtler way when `CreateFile` succeeds but the first `ExecuteSql` fails. That leaves an empty file, which the program then treats as a finished database.

Two things are wrong, and I want to fix both.

First, the set of tables should be checked on every start, not only on the start that creates the file. The statements already use CREATE TABLE IF NOT EXISTS, so running them against a complete database changes nothing. Against an incomplete one they add exactly the missing tables. With this, the file-existence check only decides whether `CreateFile` is needed. Whether the schema is complete becomes a separate question, answered every time.

Second, one run should not be able to commit part of the schema. I plan to run all six statements on a single connection inside a single SQLiteTransaction, and commit only after the last one succeeds. SQLite runs CREATE TABLE inside a transaction without trouble. That includes the sqlite_sequence table that AUTOINCREMENT brings in. If a statement throws, the transaction is disposed without a commit, which rolls it back. The exception then reaches the constructor's existing empty catch.

I also considered deleting the file when a first run fails, so the next start goes through the "missing file" branch again. Once tables are ensured on every start, that is unnecessary. An empty or partial file is repaired on the next start anyway. Deleting files in a user's data folder from a catch block is also riskier than leaving them. So the catch stays empty, as it is now, and the program still does not report setup failures. That behaviour is not part of this task.

For structure, a new private method `EnsureTables` owns the connection and the transaction, and the constructor calls it after the optional `CreateFile`. `ExecuteSql` changes to take the open connection and the transaction from its caller. It builds the command with the SQLiteCommand constructor that accepts sql, connection and transaction, and disposes the command in a using block. `ExecuteSql` is private, so changing its signature affects nothing outside the class.

The five lookup table names become a static readonly array that `EnsureTables` loops over. This keeps the order tbGroup, tbAdressing, tbProfession, tbCity, tbCountry, and tbPersonal is still created first, so the statements run in exactly today's order. `TablePersonal` and `TableLists` stay untouched. The column definitions, defaults and NOT NULL constraints are unchanged, and so is the stored format.

Several comments become false and need updating. The header says schema work happens only when the file is missing, and that each statement gets its own short-lived connection. The note on the connection string says it must be set before the file check because `ExecuteSql` reads it from App. That is still a requirement, but it is `EnsureTables` that reads it now.

The comment "An existing file is left as it is, so schema changes made here reach only newly created databases" needs careful rewording. It is still true for changed columns, because IF NOT EXISTS never alters an existing table. It is no longer true for whole tables, which are now added to existing databases when missing. The old comment about `ExecuteSql` closing its connection in a using block also goes, since that method no longer owns a connection.

Edge cases I have checked:
- A locked or unreadable database file: opening or beginning the transaction throws, and the empty catch swallows it, as a failing `ExecuteSql` would today. The difference is that it can now happen on a start where the file already exists, where today no connection was opened at all.
- A file that is not a SQLite database: it throws at the first statement and is swallowed. Today it goes unnoticed at this point, so later behaviour is effectively the same.
- The folders are still created before the try, so `CreateFile` still has a directory to write into.
- Every start now pays for one open, one transaction and six cheap no-op statements, which is negligible next to loading the address list.

Callers are unaffected. App and the data layer tests construct the class with `new CreateDatabase();` and use nothing else. For a fresh data path they get the same six tables with the same definitions. For an existing complete database nothing in it changes.

A test should pin down the repair case. Create a database through the constructor, drop tbCity directly, construct the class again, and assert through sqlite_master that tbCity exists again, that the other tables kept their rows, and that the total table count is back to the previous value. A second test should start from an empty file created with `SQLiteConnection.CreateFile` and no tables. After construction, all six tables should be present; today that file stays empty forever.

@@ -1,9 +1,10 @@
 /*
  * Sets up the local SQLite store when the class is constructed. It builds App.ConnectionString
- * from App.dataPath and App.dataName and creates the data and Images folders. Only when the
- * database file is missing does it create the file, a contacts table and five lookup tables that
- * share one id/name layout. Each statement runs on its own short-lived connection built from the
- * shared connection string, so that string must be set before ExecuteSql runs.
+ * from App.dataPath and App.dataName and creates the data and Images folders. It creates the
+ * database file when it is missing and, on every start, makes sure a contacts table and five
+ * lookup tables that share one id/name layout exist. All statements run on one short-lived
+ * connection inside one transaction built from the shared connection string, so that string must
+ * be set before EnsureTables runs.
  */
 using System;
 using System.Data.Common;
@@ -15,10 +16,13 @@
 
 internal class CreateDatabase
 {
+    // The lookup tables in creation order; each one uses the layout from TableLists.
+    private static readonly string[] ListTables = { "tbGroup", "tbAdressing", "tbProfession", "tbCity", "tbCountry" };
+
     public CreateDatabase()
     {
         string dosya = Path.Combine(App.dataPath, App.dataName + ".sqlite");
-        // This is set before the file check because ExecuteSql reads the connection string from
+        // This is set before the file check because EnsureTables reads the connection string from
         // App.
         App.ConnectionString = "Data Source=" + dosya + ";version=3;";
         if (!Directory.Exists(App.dataPath))
@@ -30,26 +34,42 @@
             Directory.CreateDirectory(App.dataPath + "\\Images\\");
         }
 
-        // An existing file is left as it is, so schema changes made here reach only newly created
-        // databases.
-        if (!File.Exists(dosya))
+        // The file is created only when it is missing, but the tables are checked on every start.
+        // CREATE TABLE IF NOT EXISTS leaves existing tables as they are, so missing tables are
+        // added to existing databases while column changes made here still reach only newly
+        // created tables.
+        try
         {
-            try
+            if (!File.Exists(dosya))
             {
-                // An exception at any step ends the sequence silently, and the tables after it are
-                // not created. Because the file then exists, later runs do not repeat these
-                // statements.
                 SQLiteConnection.CreateFile(dosya);
-                ExecuteSql(String.Format("CREATE TABLE IF NOT EXISTS {0}({1})", "tbPersonal", TablePersonal()));
-                ExecuteSql(String.Format("CREATE TABLE IF NOT EXISTS {0}({1})", "tbGroup", TableLists()));
-                ExecuteSql(String.Format("CREATE TABLE IF NOT EXISTS {0}({1})", "tbAdressing", TableLists()));
-                ExecuteSql(String.Format("CREATE TABLE IF NOT EXISTS {0}({1})", "tbProfession", TableLists()));
-                ExecuteSql(String.Format("CREATE TABLE IF NOT EXISTS {0}({1})", "tbCity", TableLists()));
-                ExecuteSql(String.Format("CREATE TABLE IF NOT EXISTS {0}({1})", "tbCountry", TableLists()));
             }
-            catch
+            // An exception ends the setup silently, but EnsureTables commits all tables or none,
+            // and the next start tries again because the tables are checked every time.
+            EnsureTables();
+        }
+        catch
+        {
+        }
+    }
+
+    private void EnsureTables()
+    {
+        // All statements share one connection and one transaction. A transaction disposed
+        // without Commit is rolled back, so a failure part way leaves no half-built schema.
+        using (SQLiteConnection baglanti = new SQLiteConnection(App.ConnectionString))
+        {
+            baglanti.Open();
+            using (SQLiteTransaction islem = baglanti.BeginTransaction())
             {
+                ExecuteSql(baglanti, islem, String.Format("CREATE TABLE IF NOT EXISTS {0}({1})", "tbPersonal", TablePersonal()));
+                foreach (string table in ListTables)
+                {
+                    ExecuteSql(baglanti, islem, String.Format("CREATE TABLE IF NOT EXISTS {0}({1})", table, TableLists()));
+                }
+                islem.Commit();
             }
+            baglanti.Close();
         }
     }
     private string TablePersonal()
@@ -88,18 +108,13 @@
         return builder.ToString();
     }
 
-    private void ExecuteSql(string sql)
+    private void ExecuteSql(SQLiteConnection baglanti, SQLiteTransaction islem, string sql)
     {
-        // Each call opens and disposes its own connection, and the using block closes it even when
-        // ExecuteNonQuery throws.
-        using (SQLiteConnection baglanti = new SQLiteConnection(App.ConnectionString))
+        // The caller owns the open connection and the transaction. The command is disposed here,
+        // and an exception from ExecuteNonQuery passes up so the transaction is never committed.
+        using (SQLiteCommand cmd = new SQLiteCommand(sql, baglanti, islem))
         {
-            SQLiteCommand cmd = new SQLiteCommand();
-            cmd.Connection = baglanti;
-            cmd.CommandText = sql;
-            baglanti.Open();
             cmd.ExecuteNonQuery();
-            baglanti.Close();
         }
     }
 }
